The hazard director always runs both wind and rain from the very first frame until the object is destroyed. Scenes and tests cannot turn off one of the two hazards, for example a tutorial with only wind, or a test that checks clouds without gusts interfering. They also cannot pause a hazard for a stretch of the game. I want each hazard to be switchable on and off independently, from the inspector or from code, at any time. Disabling must stop new events from starting. Re-enabling must not fire a backlog of missed events at once; the hazard should be scheduled afresh from that moment.

Today `Update` computes `t` as the seconds elapsed since `Start` and compares it with two deadlines, `nextVento` and `nextPioggia`. When the wind deadline passes, it calls `AvviaVento` and `SchedulaVento` unconditionally. When the rain deadline passes, it calls `AvviaPioggia`, and only reschedules if that returns true. Nothing in the class lets a caller say "no wind here" or "no rain for now". The only way to silence a hazard is to leave `vento` null or `pioggia` empty, and that is a hack. With `vento` null, `SchedulaVento` keeps running and logging a wind that never comes. With `pioggia` empty, `AvviaPioggia` returns false, so the rain branch runs on every frame forever. None of this can be undone at runtime.

The feature is two public booleans, `ventoAbilitato` and `pioggiaAbilitata`, both defaulting to true so that existing scenes behave exactly as before. Scene setup code already gets the component via `GetComponent<Sfighe>()`, and tests reach it via `Trova<Sfighe>()`. Plain public fields fit that style: they show up in the inspector, and the object under construction can set them directly. I prefer fields over a pair of setter methods because the class is configured entirely through public fields already. A flipped checkbox in the inspector should behave the same as a flag set from code.

The subtle part is re-enabling. The director keeps absolute deadlines in `t`. If I only wrapped the existing checks in `if (ventoAbilitato)`, a hazard disabled at t=40 with `nextVento` at 42 would fire on the very first frame after being re-enabled at t=100, because 100 ≥ 42. That is a stale event, not a scheduled one. So the director has to notice the transition and call the scheduler again at that moment. Because the flags are plain fields, there is no setter to hook. I therefore keep private shadow copies, `ventoEraAbilitato` and `pioggiaEraAbilitata`, and compare them to the public flags each frame. When they differ, I record the new state, log it with the existing "[SFIGHE]" prefix, and call `SchedulaVento` or `SchedulaPioggia` if the hazard has just been turned on.

I considered freezing a per-hazard clock while disabled instead, so that difficulty would not grow during the pause. But forza, durata and periodo are all deliberately functions of total play time `t`, and the game keeps getting harder regardless of which hazards are active. Scheduling afresh from the current `t` keeps that ramp intact and is much simpler.

A worked example uses the defaults: `ventoPeriodoMassimo` 15, `ventoPeriodoDecremento` 0.05, `ventoPeriodoMinimo` 2. Suppose wind is disabled at t=40 and re-enabled at t=100. Under the present code this scenario cannot be expressed at all. With a naive guard, wind would fire at once at t=100. With the transition handling, `SchedulaVento` at t=100 computes 15 / (100 × 0.05) = 3, which lies inside [2, 15]. After the 0.8–1.2 variance, the next gust lands between t=102.4 and t=103.6. A second example: rain disabled from the start. `Start` then skips `SchedulaPioggia`, no rain log appears, and `AvviaPioggia` is never called, so the cloud rotation index stays at -1 until rain is enabled.

`Start` needs a matching change. It now copies the current flags into the shadow fields and schedules only the enabled hazards. A hazard that starts disabled then gets scheduled by the transition branch on the frame it is enabled. Copying the flags in `Start` also prevents a spurious "attivato" log on the first frame for hazards that were on from the beginning. Scheduling at t=0 still yields the maximum period, because the division by zero gives infinity and the clamp brings it back to `ventoPeriodoMassimo`. That behaviour is unchanged.

I keep the existing per-hazard logic intact inside the enabled branch. Wind still triggers and reschedules together. Rain still reschedules only when `AvviaPioggia` succeeds, so a busy cloud keeps being retried on later frames exactly as today. On the frame of a transition, the trigger check is skipped, so a freshly enabled hazard never fires on the same frame it is scheduled.

Disabling only prevents new events. A gust already handed to `vento.AvviaEvento` with its duration, or a cloud already on its way, finishes on its own, since those components presumably manage their own lifetime. That is worth stating in the task wording so nobody expects disabling to cancel an event in progress. I do not touch `Vento` or `Pioggia` to add cancellation; that would be a separate feature, and their API may not support it.

Callers keep working. Setup code that only calls `GetComponent<Sfighe>()` gets both hazards enabled by default. Tests that read `Trova<Sfighe>().pioggia` still see the same array, because the cloud rotation and `AvviaPioggia` are untouched. The schedule formulas, the log texts of the schedulers and the order of operations inside an enabled frame are all as before.

A test should pin down four things. First, with `ventoAbilitato` false, `vento.AvviaEvento` is never invoked however long time advances. Second, after re-enabling at some late `t`, the first gust arrives no earlier than `t + ventoPeriodoMinimo × 0.8`, and never on the enabling frame. Third, with `pioggiaAbilitata` false, the rotation over the clouds does not advance. Finally, toggling a hazard off and on within the same frame is not noticed at all, since the shadow copy only compares states once per `Update`.

@@ -22,12 +22,20 @@
     public float pioggiaPeriodoMassimo = 20f;
     public float pioggiaPeriodoDecremento = 0.05f;
 
+    // Abilitazione dei singoli eventi: se disattivati non ne vengono avviati di nuovi.
+    // Alla riattivazione l'evento viene schedulato di nuovo a partire dal momento attuale.
+    public bool ventoAbilitato = true;
+    public bool pioggiaAbilitata = true;
+
 
     public Vento vento;
     public Pioggia[] pioggia;
 
     private float nextVento;
     private float nextPioggia;
+    // stato di abilitazione al frame precedente, per accorgersi dei cambiamenti
+    private bool ventoEraAbilitato;
+    private bool pioggiaEraAbilitata;
     /// <summary>
     /// t counts seconds since Start; all schedules are kept in t.
     /// </summary>
@@ -42,9 +50,17 @@
 
         Debug.Log("[SFIGHE] Start @" + ts);
 
-        // Schedula
-        SchedulaVento();
-        SchedulaPioggia();
+        // Schedula solo gli eventi abilitati; gli altri verranno schedulati quando saranno attivati
+        ventoEraAbilitato = ventoAbilitato;
+        pioggiaEraAbilitata = pioggiaAbilitata;
+        if (ventoAbilitato)
+        {
+            SchedulaVento();
+        }
+        if (pioggiaAbilitata)
+        {
+            SchedulaPioggia();
+        }
     }
 
     // Update is called once per frame
@@ -53,7 +69,18 @@
         t = Time.time - ts;
 
         // vento
-        if (t >= nextVento)
+        if (ventoAbilitato != ventoEraAbilitato)
+        {
+            ventoEraAbilitato = ventoAbilitato;
+            Debug.Log("[SFIGHE] Vento " + (ventoAbilitato ? "attivato" : "disattivato"));
+
+            // Alla riattivazione il conteggio riparte da adesso, senza recuperare gli eventi persi
+            if (ventoAbilitato)
+            {
+                SchedulaVento();
+            }
+        }
+        else if (ventoAbilitato && t >= nextVento)
         {
             // Wind is rescheduled after every trigger.
             AvviaVento();
@@ -61,7 +88,18 @@
         }
 
         // pioggia
-        if (t >= nextPioggia && AvviaPioggia())
+        if (pioggiaAbilitata != pioggiaEraAbilitata)
+        {
+            pioggiaEraAbilitata = pioggiaAbilitata;
+            Debug.Log("[SFIGHE] Pioggia " + (pioggiaAbilitata ? "attivata" : "disattivata"));
+
+            // Alla riattivazione il conteggio riparte da adesso, senza recuperare gli eventi persi
+            if (pioggiaAbilitata)
+            {
+                SchedulaPioggia();
+            }
+        }
+        else if (pioggiaAbilitata && t >= nextPioggia && AvviaPioggia())
         {
             SchedulaPioggia();
         }
